The rope indicator takes a player index and frame time for input but ignores them, so the player cannot steer where the rope points. Let the right stick of that player's gamepad move the aim at a tunable speed, and keep the direction valid even when the aim lands exactly on the player.

ProcessInput receives a PlayerIndex and a frame time, yet its body is empty. The direction and reach come from endpoint, a private world-space point, so a caller cannot place the aim directly either. Most likely nothing else moves it except the range limit in Update, which leaves the indicator pointing at whatever spot it already holds.

I fill in ProcessInput, since it already has the right signature, and move endpoint by the right stick. Setting dir directly would not last, because Update works it out again from endpoint. Moving the point also suits the existing limit: an endpoint further away than Range is already handled there, so ProcessInput needs no clamp of its own. The speed becomes a public field beside Range, with a default of 700 units per second, twice the default Range of 350. The stick reports up as positive Y while up in the world is negative Y, so Y has to be flipped. I pick the right stick because the left one is probably used for movement; that, and that callers run ProcessInput every frame with seconds, still has to be checked.

With endpoint at (100, 0), the stick fully up and lastDelta 0.016, the point stays at (100, 0) today. With the new lines it goes to (100, -11.2). A centred stick or a disconnected pad reads zero and leaves the point alone. ProcessInput does not look at Visible, so the aim can also be steered while the indicator is hidden.

Steering lets the player pull the aim across their own position, which makes an existing weakness easier to hit. If endpoint equals pos, CurrRange is 0 and the division gives NaN in both components of diff. Falling back to the previous dir, for example (0, -1), keeps the direction usable until the point moves off again. A test should pin down the flipped Y, the scaling by lastDelta and AimSpeed, and the zero-length case.

@@ -24,8 +24,13 @@
         public Vector2 dir = new Vector2(0, -1);
         /// <summary>
         /// World-space target point; dir and CurrRange are worked out from it in each Update.
+        /// ProcessInput moves it with the right stick.
         /// </summary>
         Vector2 endpoint;
+        /// <summary>
+        /// How fast the endpoint moves at full stick tilt, in world units per second.
+        /// </summary>
+        public float AimSpeed = 700;
 
         public bool Visible = true;
         public RopeUI()
@@ -89,7 +94,9 @@
 
             Vector2 diff = endpoint - pos;
             CurrRange = diff.Length();
-            diff = diff / CurrRange;
+            // The endpoint can be steered right onto pos; there is no direction to derive then, so
+            // the last one is kept.
+            diff = CurrRange > 0 ? diff / CurrRange : dir;
             // With Range 350 and pos (0,0), an endpoint at (0,-500) moves to (0,-350); CurrRange
             // still reads 500 this frame and 350 on the next.
             if (Vector2.DistanceSquared(endpoint, pos) > Range * Range)
@@ -100,8 +107,15 @@
             DebugDraw.DrawCircle(endpoint, 5, Color.White);
         }
 
+        /// <summary>
+        /// Steers the endpoint with the right stick of the given player's gamepad.
+        /// </summary>
         public void ProcessInput(PlayerIndex i, float lastDelta)
         {
+            Vector2 stick = GamePad.GetState(i).ThumbSticks.Right;
+            // The stick reports up as positive Y, while up in the world is negative Y.
+            stick.Y = -stick.Y;
+            endpoint += stick * AimSpeed * lastDelta;
         }
         /// <summary>
         /// The sprites are nulled, so neither Update nor Shutdown can run on this object afterward.
